Burning is not a finished effect. Once applied it only logs on every physics step, never wears off, and leaves the sprite in the colour of any Freeze or Slow it replaced. Make it a real timed effect: a red tint, 5 s by default, then back to Normal, with the speed left alone. Other components need a `BurnTick` event, raised every second by default, so they can deal damage; repeated hits must not postpone it. Both times should be adjustable per entity. After any effect the sprite should regain its own colour, not white, and entities without a sprite should cope.

Burning is the odd one out among the three effects. `Freeze` and `Slow` each tint the sprite, force a speed, count `effectTimer` down and go back to Normal when it drops below zero. `Burn` is a single `Debug.Log("PK FIRE!")`. The Burning case in `SetEffect` sets `effectTimer` to 0, but nothing in `Burn` reads it, so the effect has no end of its own. Only another effect can take its place.

The colour problem comes from the same gap. When Burning replaces a Freeze, the case hands the speed back through `cachedSpeed` but does not touch the sprite, and `Burn` does not either. The cyan set by the last `Freeze` step therefore stays on an entity that is supposed to be on fire. The same happens with the grey from `Slow`.

Take a sprite tinted green with a motor speed of 5, hit by Freeze and then by Burning one second later. Under the present lines the speed goes to 0 and then back to 5, the sprite stays cyan, `currentEffect` stays Burning, and every later step logs. Under the new lines the speed also returns to 5, but the sprite turns red on the next step, ticks come after about 1, 2, 3, 4 and 5 s, and the entity is then Normal and green again.

That example also shows why restoring white is not good enough. `Freeze` and `Slow` both finish by writing `Color.white`, which is right only for a sprite that started out white. A green sprite that is merely slowed ends up white after 3 s today. Since Burning now needs a colour to return to as well, I want one stored colour that serves all three effects, instead of a third copy of the white assumption.

The colour cannot be stored under the same condition as the speed. The speed is stored whenever the current effect is neither Freeze nor Slow, which includes Burning, and that is correct because Burning leaves the speed alone. Burning does tint, however, so reading the sprite while it burns would record red as the entity's own colour. The colour is therefore read only while `currentEffect` is Normal. A chain such as Burning, Slow, Freeze keeps the colour from before the first of them.

Restoring the colour belongs in the Normal case of `SetEffect`, because every effect that runs out passes through there. Restoring the speed stays in `Freeze` and `Slow`. If I added that to `Burn` too, the end of a burn could write back a speed recorded when the burn began and wipe out a change made to the motor in the meantime. As it stands, reaching Normal from Burning just stores the current speed again, which has no effect on the motor.

For the damage itself I do not want to reach for a health component from here. Nothing around these effects touches health; they deal with the motor and the sprite. An event keeps that boundary: this component knows when a burn hurts, and whatever owns the entity's health decides how much. The handler receives the burning component, so one method can serve many entities. Without a subscriber the burn is still visible and still ends.

Ticks could run on a second countdown, but two floats decremented separately can round differently, and the tick due at exactly 5 s might then land one step after the burn is over. I compare the single `effectTimer` with a threshold instead. With the defaults the thresholds are 4, 3, 2, 1 and 0, and the end condition is also a drop below 0, so the fifth tick and the end always share a step. The tick is raised first, so the last one is not lost.

A second Burning hit during a burn needs some care. Starting the tick schedule afresh each time would mean that hits arriving every half second postpone the damage for ever, which makes more fire hurt less. So I carry over the time still left until the next tick. If the timer is at 4.5 and the next tick is due at 4, half a second remains; the new burn starts at 5 with its first tick due at 4.5. The duration is renewed and the tick still comes when it was going to.

Handlers can do surprising things. One might, directly or through the game core, cause a new effect to be set on this same entity during the tick. The threshold is advanced before the event is raised, and the end check reads `effectTimer` afterwards, so a Freeze set inside the handler has its own 3 s in the timer and is not ended by the burn. If a handler throws on the final step, the timer is already negative and the next step finishes the burn.

The two public times also need sensible extremes. An interval of zero or below keeps the threshold at or above the starting value, so there is one tick per physics step, and never more than one in a single step. An interval longer than the duration gives no tick at all. A duration of zero ends on the first step. The duration is read when the effect is applied, so changing it during a burn affects only the next one.

Today an entity without a `SpriteRenderer` can burn without trouble, because `Burn` never asks for one. Making it tint would turn that into an exception on every step, so the tinting goes through a small helper that skips a missing renderer. Freeze and Slow use the same helper, and they therefore run to their end on such an entity, where at present they fail at the colour assignment before reaching the timer.

The one real change in what callers see is that Burning ends. The level script adds this component with `AddComponent`, so defaults in field initialisers reach it without further setup. The combat tests expect a burning enemy at speed 2, 100 under Slow and then Normal at 2 again, and none of those values moves. They check Burning while another enemy is still frozen, which probably puts it well inside 5 s, but the number of steps they run is worth checking.

Tests should pin down that a burn with default settings raises five ticks and then reports Normal with the speed untouched, and that a motor speed changed during the burn survives its end. A green sprite should come back green after each effect and after Freeze followed by Burning, with red in between. Two more cases matter: a second Burning hit half a second before a tick must not delay that tick, and a handler that brings on a Freeze must leave the entity frozen for the full 3 s.

@@ -2,9 +2,11 @@
  * Applies timed status effects to an entity when the game core raises effect events. Collisions
  * and trigger contacts add objects that carry an EntityEffectsSender to hitBy. An effect event is
  * acted on only if its sender's object is in that set, and the entry is removed when it is.
- * SetEffect stores the speed from before the effect and installs an updater delegate, which
- * FixedUpdate runs on each physics step. Freeze and Slow count down from 3 s and then restore the
- * speed and colour and switch back to Normal.
+ * SetEffect stores the speed and the sprite colour from before the effect and installs an updater
+ * delegate, which FixedUpdate runs on each physics step. Freeze and Slow count down from 3 s and
+ * then restore the speed. Burning counts down from burnDuration, leaves the speed alone and raises
+ * BurnTick at a regular interval, so that other components can deal the damage. Each effect tints
+ * the sprite; when one runs out, the stored colour comes back and the entity is Normal again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Starts as Normal, the enum's zero value, so the first SetEffect stores the current motor
-        /// speed.
+        /// speed and sprite colour.
         /// </summary>
         public Effect currentEffect;
         public delegate void EffectUpdater();
@@ -34,8 +36,29 @@
         /// </summary>
         public EffectUpdater updater;
 
+        public delegate void BurnTickHandler(EntityEffects burned);
+        /// <summary>
+        /// Raised each time burnTickInterval has passed while Burning is active. This component
+        /// deals no damage itself; a subscriber decides what a tick costs the entity.
+        /// </summary>
+        public event BurnTickHandler BurnTick;
+        /// <summary>
+        /// Seconds that Burning lasts. It is read when the effect is applied, so a change during a
+        /// burn only counts for the next one.
+        /// </summary>
+        public float burnDuration = 5f;
+        /// <summary>
+        /// Seconds between two burn ticks. Zero or less gives one tick on every physics step; more
+        /// than burnDuration gives none.
+        /// </summary>
+        public float burnTickInterval = 1f;
+
         private float effectTimer;
         private float cachedSpeed;
+        // The sprite's own colour, from before any effect tinted it.
+        private Color cachedColor = Color.white;
+        // The next burn tick is due once effectTimer drops below this value.
+        private float nextBurnTick;
         // The effect projectiles that have touched this entity; only their effects apply to it.
         private HashSet<GameObject> hitBy = new HashSet<GameObject>();
 
@@ -107,13 +130,25 @@
             {
                 cachedSpeed = this.motor.speed;
             }
+            // Every effect tints the sprite, Burning included, so its own colour can only be read
+            // while no effect is active.
+            if (currentEffect == Effect.Normal)
+            {
+                SpriteRenderer sm = this.GetComponent<SpriteRenderer>();
+                if (sm != null)
+                {
+                    cachedColor = sm.color;
+                }
+            }
             // Example: at speed 5, Freeze stores 5 and sets 0; a Slow before the Freeze ends keeps
             // the stored 5 and sets 100; when the Slow ends, the speed goes back to 5.
             switch(eft)
             {
                 case Effect.Normal:
-                    // When reached from Freeze or Slow, currentEffect is still that effect, so the
-                    // stored speed is not overwritten here.
+                    // When reached from an effect, currentEffect is still that effect, so the
+                    // stored colour is not overwritten here, nor is the speed after Freeze or Slow.
+                    // After Burning the speed is stored again, but the motor keeps what it has.
+                    Tint(cachedColor);
                     currentEffect = Effect.Normal;
                     updater = null;
                     break;
@@ -123,11 +158,19 @@
                     updater = new EffectUpdater(Freeze);
                     break;
                 case Effect.Burning:
+                    // A hit during a burn renews the duration but keeps the time left until the
+                    // next tick; otherwise rapid hits would put the ticks off for ever.
+                    float untilTick = burnTickInterval;
+                    if (currentEffect == Effect.Burning)
+                    {
+                        untilTick = this.effectTimer - nextBurnTick;
+                    }
                     currentEffect = Effect.Burning;
                     // Burning leaves the speed alone, so one that replaces Freeze or Slow gives it
                     // back.
                     this.motor.speed = cachedSpeed;
-                    this.effectTimer = 0;
+                    this.effectTimer = burnDuration;
+                    nextBurnTick = burnDuration - untilTick;
                     updater = new EffectUpdater(Burn);
                     break;
                 case Effect.Slow:
@@ -142,8 +185,7 @@
         private void Slow()
         {
             Debug.Log("PK SLOW?!");
-            SpriteRenderer sm = this.GetComponent<SpriteRenderer>();
-            sm.color = Color.grey;
+            Tint(Color.grey);
             // Slow sets a fixed speed of 100 on each step instead of scaling the stored speed.
             this.motor.speed = 100f;
             // The timer drops by the fixed step on each call; with a 0.02 s step, 3 s lasts about
@@ -151,8 +193,8 @@
             this.effectTimer -= Time.fixedDeltaTime;
             if(this.effectTimer < 0)
             {
+                // SetEffect(Normal) gives the colour back, but not the speed.
                 this.motor.speed = cachedSpeed;
-                sm.color = Color.white;
                 SetEffect(Effect.Normal);
             }
         }
@@ -160,22 +202,53 @@
         private void Burn()
         {
             Debug.Log("PK FIRE!");
+            // This also replaces the colour left by a Freeze or Slow that the burn cut short.
+            Tint(Color.red);
+            this.effectTimer -= Time.fixedDeltaTime;
+            // Example: with 5 s and a tick each second, the ticks are due below 4, 3, 2, 1 and 0,
+            // so the last one falls on the step that ends the burn.
+            if (this.effectTimer < nextBurnTick)
+            {
+                // Moved on before the event, so a handler that sets a new effect is not overruled.
+                nextBurnTick -= burnTickInterval;
+                if (BurnTick != null)
+                {
+                    BurnTick(this);
+                }
+            }
+            // A handler may have started another effect; the timer then holds that effect's time
+            // and the burn no longer ends it.
+            if (this.effectTimer < 0)
+            {
+                // The speed is not restored, as it may have changed for other reasons meanwhile.
+                SetEffect(Effect.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Colours the sprite. An entity without a SpriteRenderer still gets the rest of the effect.
+        /// </summary>
+        private void Tint(Color color)
+        {
+            SpriteRenderer sm = this.GetComponent<SpriteRenderer>();
+            if (sm != null)
+            {
+                sm.color = color;
+            }
         }
 
         private void Freeze()
         {
             Debug.Log("PK FREEZE!");
-            SpriteRenderer sm = this.GetComponent<SpriteRenderer>();
-            
-            sm.color = Color.cyan;
+            Tint(Color.cyan);
             // The speed is forced to 0 on every step, so any other change to it during the freeze
             // is overwritten.
             this.motor.speed = 0f;
             this.effectTimer -= Time.fixedDeltaTime;
             if (this.effectTimer < 0)
             {
+                // As in Slow, only the speed has to be given back here.
                 this.motor.speed = cachedSpeed;
-                sm.color = Color.white;
                 SetEffect(Effect.Normal);
             }
         }
@@ -186,8 +259,9 @@
         {
             if(updater != null)
             {
-                // Freeze or Slow may call SetEffect(Normal) during this call, which clears the
-                // updater for the next step.
+                // Each effect calls SetEffect(Normal) during this call when it runs out, which
+                // clears the updater for the next step. A BurnTick handler may also lead to a new
+                // effect, whose updater then runs from the next step.
                 this.updater();
             }
         }
